When a boss is targeted, its name line shows only the level and name, and its remaining health appears only as a layered bar. A player has no figure to go by, so it is hard to judge how close the boss is to dying.

Please show the boss's remaining HP as a whole percentage after its name, kept in step with the bar. A boss that still has HP must never read 0%, so round up, and keep the figure between 0 and 100. Until there is a reading, show the name alone. Other target panels stay as they are.

The boss label is written in one spot today: SetBossName formats the colour, the level and the name into SB and assigns the result to m_BossNameLabel. Health takes a separate path. Coroutine_HP divides m_Hp by the target's m_MaxHP and hands the ratio to SetBossHpBar, so the only thing a player gets is a graphic. The two numbers that would answer "how much is left" are both at hand in that branch, and they are dropped once the ratio is made.

That matters more for a boss than for a plain bar, because the boss bar is layered. The comment on ResetBossHpBar says that SetBossHpBar picks a layer, so the visible fill probably describes the current layer and not the whole health pool. If so, two quite different totals can look alike except for which sprite is in front. A number next to the name settles this without touching the bar.

I put the percentage in the existing boss name label and not in a new UILabel field. A new field would need somebody to place and assign a widget before anything showed up, whereas this label is already there. The cost is a slightly longer line: a space, up to three digits and a percent sign. Whether the longest boss names still fit the label still has to be checked in the scene.

Two writers now share one label, so neither may wipe out the other's part. I keep the formatted colour, level and name in m_BossTitle and the figure in m_BossHpPercent, and let RefreshBossNameLabel alone assign the text. SetBossName stores its string and refreshes, and the health path stores its number and refreshes. Calling SetBossName again in the middle of a fight therefore keeps the current figure. The colour prefix stays at the front of the string, so the percentage probably takes the same colour as the name.

The percentage is computed from whole numbers and not from the ratio given to SetBossHpBar. I want to round up, so that a boss on its last points does not read 0%, and rounding up a float is fragile: a ratio meant to be exactly 0.6 can land a hair above sixty after multiplication and come out as 61. Integer arithmetic, HP times 100 plus maximum minus one, divided by the maximum, has no such trouble. Using long keeps the multiplication by 100 from overflowing with large HP values.

Take a boss called Gorgon at level 50 with 6000 of 10000 HP. At present the label reads the colour prefix followed by "Lv.50 Gorgon", and it reads the same at any other HP. With the new code the sum is 600000 plus 9999, divided by 10000, which gives 60, so the text becomes "Lv.50 Gorgon 60%" after the prefix. At 1 HP the sum is 100 plus 9999, the division gives 1, and the label ends in "1%". At 0 HP the result is 0, which is the only non-negative reading that shows "0%".

Rounding up has a flip side at the top: 9950 of 10000 still shows 100%. I accept that, since the bar itself shows the small loss and the low end is where the figure counts. HP above the maximum or below zero is clamped to 100 and 0, so an odd status value cannot print something like 123%. A maximum of zero would break the division, but the comment on Coroutine_HP states that objects with MaxHP 0 are skipped, so the new method relies on that and says so in its summary.

A figure from the previous boss must not stick to the next one. ResetBossHpBar already puts m_BackId back to -1 so that the layer is chosen afresh, and the percentage belongs in the same reset: m_BossHpPercent goes to -1 and the label is refreshed, which leaves the name alone. Reset probably runs after the name is set within the same SetTarget call, so the old figure should never reach the screen, and the poller then supplies the first reading. If no poller runs, the name alone remains, which is what appears today.

The poller touches widgets only when HP or MP differ from the cached values, but many hits on a large pool move HP without moving the whole percentage. SetBossHpPercent returns early when the number is unchanged, which spares a new string and a label update. No public signature changes, so CHero, which fetches the window and calls SetTarget with an object, goes on working as it does.

A test should pin down the rounding and the life of the figure: 6000 of 10000 gives 60, 1 of 10000 gives 1, 0 gives 0, and 12000 of 10000 gives 100. It should also check that a reset returns the label to the bare name, that switching from one boss to another never carries the old number over, and that setting the name again during a fight keeps the current one. The comment on Coroutine_HP lists what each kind of target updates, so it has to mention the percentage as well.

@@ -49,6 +49,16 @@
     /// </summary>
     private int m_BackId = -1;
     /// <summary>
+    /// Colour, level and name part of the boss label, kept so the percentage behind it can change
+    /// without formatting the name again.
+    /// </summary>
+    private string m_BossTitle;
+    /// <summary>
+    /// Whole HP percentage shown behind the boss name; -1 means there is no reading yet and the
+    /// name is shown alone.
+    /// </summary>
+    private int m_BossHpPercent = -1;
+    /// <summary>
     /// Last HP and MP seen by Coroutine_HP; Reset zeroes them so the first nonzero reading triggers
     /// a bar update.
     /// </summary>
@@ -295,6 +305,37 @@
         string NameColor = NameCardColor.GetNameColor(m_Target.GetObjectType());        
         SB.Clear();
         SB.AppendFormat("{0}Lv.{1} {2}", NameColor, Level, Name);
+        m_BossTitle = SB.ToString();
+        RefreshBossNameLabel();
+    }
+    /// <summary>
+    /// Rounds up, so a boss with any HP left never reads 0%, and keeps the result within 0..100.
+    /// Integer math avoids a float ratio tipping an exact percentage over to the next one. MaxHp
+    /// must be above 0, which Coroutine_HP ensures.
+    /// </summary>
+    private void SetBossHpPercent(long Hp, long MaxHp)
+    {
+        long Percent = (Hp * 100 + MaxHp - 1) / MaxHp;
+        Percent = Math.Max(0L, Math.Min(100L, Percent));
+        // Small hits often leave the whole percentage as it was, so the label is left alone then.
+        if (m_BossHpPercent == (int)Percent)
+            return;
+        m_BossHpPercent = (int)Percent;
+        RefreshBossNameLabel();
+    }
+    /// <summary>
+    /// The only writer of the boss name label: the stored title, followed by the HP percentage
+    /// once there is one.
+    /// </summary>
+    private void RefreshBossNameLabel()
+    {
+        if (m_BossHpPercent < 0)
+        {
+            m_BossNameLabel.text = m_BossTitle;
+            return;
+        }
+        SB.Clear();
+        SB.AppendFormat("{0} {1}%", m_BossTitle, m_BossHpPercent);
         m_BossNameLabel.text = SB.ToString();
     }
     /// <summary>
@@ -353,11 +394,14 @@
     }
     /// <summary>
     /// Shows every back sprite and uses index 0 as the foreground again. Setting m_BackId to -1
-    /// lets the next SetBossHpBar pick its layer afresh.
+    /// lets the next SetBossHpBar pick its layer afresh. The percentage of the previous boss is
+    /// dropped from the name label too.
     /// </summary>
     private void ResetBossHpBar()
     {
         m_BackId = -1;
+        m_BossHpPercent = -1;
+        RefreshBossNameLabel();
         m_BossHpBar.value = 1f;
         m_TweenBossHpBar.from = 1f;
         m_TweenBossHpBar.to = 1f;
@@ -399,8 +443,8 @@
     /// <summary>
     /// Polls the target once per frame and only touches widgets when HP or MP differ from the
     /// cached values. Objects with MaxHP 0 are skipped, which also avoids dividing by zero. Arena
-    /// characters update numeric bars, bosses update the layered bar, and everything else updates
-    /// the plain tween bar.
+    /// characters update numeric bars, bosses update the layered bar and the percentage behind
+    /// their name, and everything else updates the plain tween bar.
     /// </summary>
     IEnumerator Coroutine_HP()
     {
@@ -425,7 +469,10 @@
                             SetHpBar((float)m_Hp / (float)m_Target.ObjectStatus.m_MaxHP);
                     }
                     else
+                    {
                         SetBossHpBar((float)m_Hp / (float)m_Target.ObjectStatus.m_MaxHP);
+                        SetBossHpPercent(m_Hp, (long)m_Target.ObjectStatus.m_MaxHP);
+                    }
                 }
                 if (m_Mp != m_Target.ObjectStatus.m_MP)
                 {
